The two constructors of the logic condition class each assign the same six fields one by one, in slightly different order. When a field is added or renamed, both bodies must be updated by hand, and it is easy to miss one. The field assignments should live in one place, with the existing constructors and their behaviour, including the id and order defaults, left exactly as they are.

Today the class has two public constructors. One takes a device type, device id, condition type, value, operator, negation flag and an order. The other takes a database id followed by the same six condition values, without an order. Both bodies assign `_devId`, `_devType`, `_logicalOperator`, `_not`, `_type` and `_val` from their parameters, line for line. The only differences are that the first also sets `ord` and the second also sets `_id`. So the same six assignments are written twice, and nothing ties the two copies together. If someone adds a property to the condition, such as a second reference value, one constructor will quietly leave it at its default.

The obvious shortcut would be to chain one public constructor to the other, for example have the order variant call the database-id variant with id 0 and then set `ord` in its own body. That works, but it leaves an asymmetry: one constructor would still assign a field itself, and the "real" assignment point would be a constructor whose signature lacks `ord`. I prefer a single private constructor taking all eight values (database id, the six condition values, order) that assigns every field. Both public constructors then become one-line delegations: the order variant passes 0 as the id, and the database-id variant passes 0 as the order. Keeping it private means no new public overload appears, so overload resolution for existing callers stays the same. The eight-parameter signature cannot collide with either seven-parameter one.

The values come out identical. Take the test call with `ABLogicsDeviceType.THERMOSTAT`, a thermostat id, `TEMPERATURE_LESSER`, 50, `AND`, false and order 0. Today that gives `_id` 0 (never assigned), `_val` 50 and `ord` 0. Through the delegation it gives `_id` 0 because 0 is passed explicitly, `_val` 50 and `ord` 0. A condition loaded as (17, FAN, 3, FAN_SPEED_EQUAL, 2, OR, true) today has `_id` 17 and `ord` left at its default of 0. Afterwards `ord` is 0 because the delegation passes 0. Callers that write `0` as the value still compile, since a constant 0 converts to `short` at the call to the public constructor just as it did before.

The doc comment on the database-id constructor says `ord` "is not set here, so it stays 0". That stops being literally true, because the constructor now passes 0 on. I reword it so it says the order is passed as 0 unless assigned afterwards. The comment on the order constructor, that `_id` stays 0 and `ord` takes the given order, remains correct. The comment on the `ord` field still holds, because only the order constructor forwards a caller-supplied order.

A test should pin down that both public constructors fill all six condition properties from their arguments. It should check that the order constructor yields `id` 0 with the given `ord`, and that the database-id constructor yields the given `id` with `ord` 0. That covers both delegation paths. Code that persists conditions probably reads these properties back and assigns `id` after inserting, so those defaults are what it relies on.

@@ -118,7 +118,24 @@
         /// For a condition not yet tied to a database row. _id stays 0 and ord takes the given
         /// order.
         /// </summary>
-        public ABLogicsConditional(ABLogicsDeviceType devicetype, int deviceId, ABLogicsConditionalType condtype, short valore, ABLogicalOperators op, bool negate, int order) {
+        public ABLogicsConditional(ABLogicsDeviceType devicetype, int deviceId, ABLogicsConditionalType condtype, short valore, ABLogicalOperators op, bool negate, int order)
+            : this(0, devicetype, deviceId, condtype, valore, op, negate, order) {
+        }
+
+        /// <summary>
+        /// For a condition loaded with its database id. ord is passed on as 0, so it stays 0
+        /// unless it is assigned afterwards.
+        /// </summary>
+        public ABLogicsConditional(int dbId, ABLogicsDeviceType devicetype, int deviceId, ABLogicsConditionalType condtype, short valore, ABLogicalOperators op, bool negate)
+            : this(dbId, devicetype, deviceId, condtype, valore, op, negate, 0) {
+        }
+
+        /// <summary>
+        /// Single place where every field of a condition is assigned. Both public constructors
+        /// delegate here.
+        /// </summary>
+        private ABLogicsConditional(int dbId, ABLogicsDeviceType devicetype, int deviceId, ABLogicsConditionalType condtype, short valore, ABLogicalOperators op, bool negate, int order) {
+            this._id = dbId;
             this._devId = deviceId;
             this._devType = devicetype;
             this._logicalOperator = op;
@@ -127,18 +144,5 @@
             this._val = valore;
             this.ord = order;
         }
-
-        /// <summary>
-        /// For a condition loaded with its database id. ord is not set here, so it stays 0.
-        /// </summary>
-        public ABLogicsConditional(int dbId, ABLogicsDeviceType devicetype, int deviceId, ABLogicsConditionalType condtype, short valore, ABLogicalOperators op, bool negate) {
-            this._devId = deviceId;
-            this._devType = devicetype;
-            this._id = dbId;
-            this._logicalOperator = op;
-            this._not = negate;
-            this._type = condtype;
-            this._val = valore;
-        }
     }
 }
